The level result screen repeats its list of result lines in several places: the step switch, the block that writes final values, and the reset that clears the texts. These copies have already drifted apart. When the player closes early, the final values are printed as raw floats, while the animated reveal prints whole numbers. A close during a score count-up also leaves the running count behind, so the next showing of the screen starts that count part-way or finishes it at once. Each line should be described once, always end on the same text, and every count should start from zero.

The screen is run by a static step counter. Step 0 advances to 1. Steps 1 to 10 each hand one text object and one static value to a helper. Step 11 jumps to 20, step 20 writes every value at once, and step 21 matches nothing. ZeroVariable resets the values, sets step back to 0 and clears the ten texts one by one. So the same ten pairs of text object and value are written out three times: in the cases 1 to 10, in case 20 and in ZeroVariable. Each copy formats the values its own way.

The formatting is where the copies disagree. Reveal lines go through O_StepVar2, which prints string.Empty + Mathf.Floor(destination). The two score lines go through O_StepVar, which prints (int)Mathf.Floor(countedValue). Case 20 prints string.Empty + topCollapse, string.Empty + levelScore and so on as raw floats, and casts only totalScore to int. Its own comment says so. For the small whole numbers this screen usually holds, the results look alike. But levelScore is shown as an int during the count and as a float after a skip. A float's default text can switch to exponent form once it has more digits than the runtime prints for a float. Whatever the screen shows should not depend on whether the player closed early.

The second problem is countedValue. It is an instance field. O_StepVar resets it to zero only when a count reaches its destination. If the player closes while step is 9 or 10, O_Clicked sets step to 20, and countedValue keeps the partial sum. ZeroVariable is static, so it cannot reset it. The menu object is probably reused between levels, since Start fills static fields once. The next visit therefore starts its first count from the leftover value.

Here is one case. The player closes during step 9 after three ticks towards 1800, so countedValue is 540. On the next level levelScore is 300, so the increment is 30. The first tick makes countedValue 570, which is above 300, so it is clamped to 300 and the line ends on its very first tick with no count at all. If the next levelScore is 2000 instead, the first tick shows "740" rather than "200". After this change, step 0 sets countedValue to zero before anything is revealed. The 2000 case then ticks "200", "400", and so on up to "2000" in ten ticks, and the 300 case ticks through to "300" in ten ticks of 30.

I describe the lines once, as a private static table, resultLines. Each entry holds a delegate that returns its text object, a delegate that returns its value, and a style. The three styles are Reveal for a whole number shown at once, RevealTime for mm:ss shown at once, and Count for a whole number counted up. The delegates read the public static fields when called, not when the table is built. That matters because Start assigns the text objects after the static initialiser has run, and gameplay code keeps incrementing piecesDestroyed, cellsDestroyed and the rest during play. The public fields all stay where they are, so callers that write or read them are untouched. The tests that assert on piecesDestroyed and cellsDestroyed still read the same fields.

O_Steps becomes a chain of conditions over the table. Step 0 clears countedValue and moves to 1. A step from 1 to resultLines.Length picks entry step - 1 and dispatches on its style to the existing helpers: O_StepVar2, O_StepVarTime2 or O_StepVar. The step right after the last line jumps to 20. Step 20 loops over the table and writes each line through one formatter, LineText, then moves to 21. The table has ten entries in today's order, so the numbering does not move. The time spent is still step 5, the two scores are still steps 9 and 10, and 11 still jumps to 20. O_Clicked compares step < 20, so its behaviour is the same. The doc comment on step stays true, and I add a sentence saying the order comes from the table.

LineText returns TimeToHumanTime(value) for the time line and string.Empty + (int)Mathf.Floor(value) for everything else. I make O_StepVar2 call it as well, so reveal and final write cannot diverge. O_StepVar already prints (int)Mathf.Floor(countedValue), and at the moment it finishes, countedValue equals destination, so its last text is exactly LineText of the value. O_StepVarTime2 already prints TimeToHumanTime(destination). All three paths now end on the same string for the same value.

I considered keeping the switch and only fixing case 20's formatting and the leftover count. That would leave three hand-kept lists that must agree, which is how case 20 drifted in the first place. I also considered a plain array of text objects filled in Start. But ZeroVariable can run before Start assigns anything, and the values live in separate static floats that other classes write to. Delegates over the existing fields keep every outside caller unchanged and still give one list.

I also considered moving the countedValue reset into ZeroVariable, but it is static and countedValue is not. Making countedValue static would change more than the task needs. Step 0 runs once on every fresh showing, because ZeroVariable sets step to 0, so that is the natural place. Step 20 also clears countedValue, so a skip leaves nothing behind even before the next visit. Both resets are cheap, and neither changes a count that runs to its end, because O_StepVar zeroes it at that point anyway.

ZeroVariable keeps its value resets and the levelScore baseline exactly as they are. Its ten clearing calls become a loop over the same table, in the same order, passing string.Empty. If it runs before Start has assigned the text objects, the delegates return null, and U_Text receives null just as it does today.

On edge cases: a value of zero still finishes its count on the first tick, because the increment is clamped up to 1 and the value is then clamped down to 0. Steps 12 to 19 still match nothing. The table must stay shorter than 19 entries, or the jump step would collide with 20; with ten entries that is far off. Time-spent keeps its mm:ss form on both paths. With timeSpent at 125, both show "02:05". The visible difference after a skip is limited to lines whose float text differs from its floored whole number. For example, a levelScore of 1800 prints "1800" both ways. A non-integer topCollapse of 12.7, if topCollapseLocal ever allowed it, used to end as "12.7" after a skip and now ends as "12", the same as its reveal.

A test should pin down that LineText gives "02:05" for 125 seconds with the time style and "1800" for 1800 with the plain styles. It should also check that after ZeroVariable and a run to step 21, each text equals the text its own step would produce. With a fake close at step 9, the next run's first counted tick should start from an increment over zero, not from the old partial sum.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Step 0 starts, 1..8 each reveal one line, 9..10 count up the scores, 11 jumps ahead, 20
     /// writes all final values and 21 idles. step is static, so ZeroVariable must reset it before
-    /// the screen is shown again.
+    /// the screen is shown again. The lines and their order come from resultLines, whose length
+    /// fixes the step that jumps ahead to 20.
     /// </summary>
     public static int step = 0;
     private float stepTime = 0;
@@ -47,6 +48,45 @@
     public static float levelScore;
     public static float totalScore;
 
+    private enum LineStyle
+    {
+        Reveal,
+        RevealTime,
+        Count
+    }
+
+    private struct ResultLine
+    {
+        public System.Func<GameObject> text;
+        public System.Func<float> value;
+        public LineStyle style;
+
+        public ResultLine(System.Func<GameObject> text, System.Func<float> value, LineStyle style)
+        {
+            this.text = text;
+            this.value = value;
+            this.style = style;
+        }
+    }
+
+    /// <summary>
+    /// The result lines in reveal order: line n is shown at step n. Text objects and values are
+    /// read from the static fields when used, so they follow what Start and gameplay set.
+    /// </summary>
+    private static readonly ResultLine[] resultLines = new ResultLine[]
+    {
+        new ResultLine(() => textTopCollapse, () => topCollapse, LineStyle.Reveal),
+        new ResultLine(() => textPiecesDestroyed, () => piecesDestroyed, LineStyle.Reveal),
+        new ResultLine(() => textCellsDestroyed, () => cellsDestroyed, LineStyle.Reveal),
+        new ResultLine(() => textBlocksDestroyed, () => blocksDestroyed, LineStyle.Reveal),
+        new ResultLine(() => textTimeSpent, () => timeSpent, LineStyle.RevealTime),
+        new ResultLine(() => textTimeBonus, () => timeBonus, LineStyle.Reveal),
+        new ResultLine(() => textCoinsFound, () => coinsFound, LineStyle.Reveal),
+        new ResultLine(() => textTotalCoins, () => totalCoins, LineStyle.Reveal),
+        new ResultLine(() => textLevelScore, () => levelScore, LineStyle.Count),
+        new ResultLine(() => textTotalScore, () => totalScore, LineStyle.Count),
+    };
+
     private void Update()
     {
         UMenu.ButtonLight(bClose, 1);
@@ -121,63 +161,59 @@
 
     private void O_Steps()
     {
-        switch (step)
-        {
-            case 0:
-                // Step 0 only advances, which delays the first reveal by one frame.
-                step = 1;
-                break;
-            case 1:
-                O_StepVar2(textTopCollapse, topCollapse);
-                break;
-            case 2:
-                O_StepVar2(textPiecesDestroyed, piecesDestroyed);
-                break;
-            case 3:
-                O_StepVar2(textCellsDestroyed, cellsDestroyed);
-                break;
-            case 4:
-                O_StepVar2(textBlocksDestroyed, blocksDestroyed);
-                break;
-            case 5:
-                O_StepVarTime2(textTimeSpent, timeSpent);
-                break;
-            case 6:
-                O_StepVar2(textTimeBonus, timeBonus);
-                break;
-            case 7:
-                O_StepVar2(textCoinsFound, coinsFound);
-                break;
-            case 8:
-                O_StepVar2(textTotalCoins, totalCoins);
-                break;
-            case 9:
-                O_StepVar(textLevelScore, levelScore);
-                break;
-            case 10:
-                O_StepVar(textTotalScore, totalScore);
-                break;
-            case 11:
-                step = 20;
-                break;
+        if (step == 0)
+        {
+            // Step 0 only advances, which delays the first reveal by one frame. It also drops a
+            // count that an early close cut short, so the first counted line starts from zero.
+            countedValue = 0f;
+            step = 1;
+        }
+        else if (step >= 1 && step <= resultLines.Length)
+        {
+            ResultLine line = resultLines[step - 1];
+            switch (line.style)
+            {
+                case LineStyle.Reveal:
+                    O_StepVar2(line.text(), line.value());
+                    break;
+                case LineStyle.RevealTime:
+                    O_StepVarTime2(line.text(), line.value());
+                    break;
+                case LineStyle.Count:
+                    O_StepVar(line.text(), line.value());
+                    break;
+            }
+        }
+        else if (step == resultLines.Length + 1)
+        {
+            step = 20;
+        }
+        else if (step == 20)
+        {
             // Writes every final value at once, which also fills in lines skipped by closing
-            // early. Step 21 matches no case, so this runs only once.
-            case 20:
-                Utilites.U_Text(textTopCollapse, string.Empty + topCollapse);
-                Utilites.U_Text(textPiecesDestroyed, string.Empty + piecesDestroyed);
-                Utilites.U_Text(textCellsDestroyed, string.Empty + cellsDestroyed);
-                Utilites.U_Text(textBlocksDestroyed, string.Empty + blocksDestroyed);
-                Utilites.U_Text(textTimeSpent, TimeToHumanTime(timeSpent));
-                Utilites.U_Text(textTimeBonus, string.Empty + timeBonus);
-                Utilites.U_Text(textCoinsFound, string.Empty + coinsFound);
-                Utilites.U_Text(textTotalCoins, string.Empty + totalCoins);
-                Utilites.U_Text(textLevelScore, string.Empty + levelScore);
-                // Only the total score is cast to int here. The other floats are printed as they
-                // are.
-                Utilites.U_Text(textTotalScore, string.Empty + (int)totalScore);
-                step = 21;
-                break;
-        }
+            // early, with the same text each line's own step gives. Step 21 matches no branch,
+            // so this runs only once.
+            for (int lineLoop = 0; lineLoop < resultLines.Length; lineLoop++)
+            {
+                ResultLine line = resultLines[lineLoop];
+                Utilites.U_Text(line.text(), LineText(line.style, line.value()));
+            }
+            countedValue = 0f;
+            step = 21;
+        }
+    }
+
+    /// <summary>
+    /// Text a line ends on: mm:ss for the time line, otherwise the value rounded down to a whole
+    /// number, so 1800 gives "1800" and 12.7 gives "12".
+    /// </summary>
+    private string LineText(LineStyle style, float value)
+    {
+        if (style == LineStyle.RevealTime)
+        {
+            return TimeToHumanTime(value);
+        }
+        return string.Empty + (int)Mathf.Floor(value);
     }
 
     private void O_StepVar2(GameObject textObject, float destination)
@@ -189,7 +225,7 @@
             O_Audio.soundSource.PlayOneShot(O_Audio.Dev05_P);
             Create.Sparks(textObject, 10);
             step++;
-            Utilites.U_Text(textObject, string.Empty + Mathf.Floor(destination));
+            Utilites.U_Text(textObject, LineText(LineStyle.Reveal, destination));
         }
     }
 
@@ -320,16 +356,10 @@
         levelScore = Mathf.Ceil(O_Gameplay.playerScore);
         totalScore = 0f;
         step = 0;
-        Utilites.U_Text(textTopCollapse, string.Empty);
-        Utilites.U_Text(textPiecesDestroyed, string.Empty);
-        Utilites.U_Text(textCellsDestroyed, string.Empty);
-        Utilites.U_Text(textBlocksDestroyed, string.Empty);
-        Utilites.U_Text(textTimeSpent, string.Empty);
-        Utilites.U_Text(textTimeBonus, string.Empty);
-        Utilites.U_Text(textCoinsFound, string.Empty);
-        Utilites.U_Text(textTotalCoins, string.Empty);
-        Utilites.U_Text(textLevelScore, string.Empty);
-        Utilites.U_Text(textTotalScore, string.Empty);
+        for (int lineLoop = 0; lineLoop < resultLines.Length; lineLoop++)
+        {
+            Utilites.U_Text(resultLines[lineLoop].text(), string.Empty);
+        }
     }
 
     public static void U_M_LevelResult()
